Two scenes in Host's build list, SMScene6Jeggling and SMScene7, have no builder, so loading them gives an empty scene that Host.Build can only report. Their scripts are never set up: no sprite or clip arrays, and none of the objects the inspector would link. Every other scene had to be wired by hand field by field. I want these two scenes to come up with their script in place, its fields filled from the resources named after them, whenever a script of the scene's name exists. When no such script exists, Host should report the scene exactly as it does now.

Today Builders maps ten scene names to hand-written methods, and its summary says plainly that SMScene6Jeggling and SMScene7 have none, so Host.Build only reports them. Host finds a builder with `Scenes.Builders.TryGetValue(scene.name, out var build)`, so a name missing from the dictionary means nothing is made. Every hand-written builder except Eggs follows the same pattern. It creates the script with Script<T>, which names the object after the type. It loads per-field sprite and clip arrays from numbered resources with Sprites and Clips. It points GameObject fields at objects named after the field, or at prefabs loaded by name. In practice the resource names are often the field names, but not always: SlimeBreak becomes SlimeBreak1 to SlimeBreak12, while Hands becomes Hand1 to Hand3 and clickIns becomes PokeMark. That convention suggests a builder that needs no knowledge of the script beyond its fields.

I don't want to write two more builders by hand. Doing that would mean naming members of SMScene6Jeggling and SMScene7 that nothing in this class uses yet. It would also mean guessing counts and positions with nothing to check them against. A builder driven by reflection over the script's serialised fields gets both scenes to a runnable state from what the script itself declares. It only relies on the naming most of the other builders already follow.

The first question is how to find the script. The hand-written builders name the type directly. Here I only have the scene name. Script<T> names its object after the type, and SlimeSelection shows that a scene's script need not share the scene's name (it uses SMScene4). So I look up a type of exactly the scene's name in the assembly that holds this class, where the scene scripts are probably compiled too. I register a builder only if that type exists, is not abstract and derives from MonoBehaviour. When it doesn't, the name stays out of Builders and Host's reporting stays as it is. That keeps the unhappy case identical to today rather than swapping a clear report for an empty "built" scene.

Registration happens in a static constructor that runs over a short array of the unbuilt names. The dictionary initialiser runs first because field initialisers come before the constructor body, so the constructor only adds keys. Builders is readonly as a reference, not as contents, so adding to it there is fine. Host still sees a plain Dictionary<string, Action>, and the lambda for each scene captures the type found for it.

The generic builder adds the component to a new GameObject named after the type, just as Script<T> does. So Awake runs before the fields are filled, which is the same order every existing builder has. It then walks the instance fields that Unity would serialise and show in the inspector. These are public fields, plus non-public ones marked SerializeField, but never ones marked NonSerialized or readonly ones. Private helper state is left alone this way, and nothing is written that the inspector could not have set.

For each such field a separate method decides what to put there, keyed on the field type. A single Sprite or AudioClip is loaded by the field's name. Sprite[] and AudioClip[] need a count, and unlike the hand-written builders I don't know one. So I add a loader that tries prefix1, prefix2 and so on and stops at the first number with no resource. Sprites and Clips stay untouched because their callers pass exact counts. The new loader always returns an array, possibly empty, because a serialised array in the inspector is never null, and a script that reads Length on it should not fail.

GameObject fields are ambiguous. In the existing builders some are prefabs, such as clickIns and ins, and others are scene objects, such as ColorPanel and Bar. I try a GameObject resource of that name first and take it as it is. Unlike Prefab, it does not turn the sprite clear, because nothing says that suits a field I know nothing about. Otherwise I make a scene object with Shape, which gives it the sprite of that name if one exists, and Host's actions can find it by name. GameObject[] gets numbered prefabs when there are any. Otherwise there is one Shape per numbered sprite, set in a row two units apart and centred on x 0. With seven sprites that gives x from -6 to 6, which is the spacing SlimeType uses for its type buttons.

Component fields reuse the helpers that already exist. Transform gets a blank object's transform. SpriteRenderer goes through Shape. AudioSource goes through Sound, so its clip of the same name is set. Image goes through Bar, so it starts empty like every other bar here. Any other concrete component goes onto a blank object of that name with AddComponent, the same way the builders add ParticleSystem or SpriteMask. Transform has to come before that last rule because it cannot be added. The bare base types Component, Behaviour and MonoBehaviour are excluded because AddComponent refuses them, and abstract types are skipped for the same reason. Every other field type returns null, and a null leaves the field as it is. Struct arrays like SMScene3.ShapesItem[] and colour arrays keep their defaults, since no resource could stand for them.

Here is an example. Suppose SMScene7 has a public `Sprite[] Frames`, a public `GameObject Panel` and a private `int step`, and the resources Frames1 to Frames4 exist. Under the present lines, loading SMScene7 finds no entry in Builders and Host reports it, and no object called SMScene7 exists. Under the new lines the static constructor finds the type and registers it. The build then makes an object called SMScene7 with the script on it. Frames gets four sprites, loaded in order and stopping because Frames5 is missing. Panel becomes a new scene object called Panel at the origin, because there is no Panel prefab. step is untouched.

Now suppose SMScene6Jeggling has no class of that name, for instance because its script is called something else. Then nothing is registered, TryGetValue fails as it does today, and Host reports the scene as before.

There are some edge cases. A GameObject field naming a resource that doesn't exist still gets a blank object, which matches the class summary's note that objects which only need to exist are made blank. If two scenes share this builder, each build makes fresh scene objects, because Shape and Make always create new ones. A component added for a field whose type is itself a scene script runs that script's Awake. That is no worse than what the engine does on look-up, and there is no recursion, because filling a field never calls the generic builder again.

Three comments have to follow. The Builders summary must say that the two scenes get the generic builder when their script exists. The file header must mention the generic builder beside the per-scene ones. The new loader and methods need summaries in the file's own voice. The reflection calls need `using System.Reflection;`.

A test should pin down a few things. Builders gains a key only for a name whose MonoBehaviour type exists. Numbered loading stops at the first gap and returns an empty array rather than null. Private unmarked fields stay untouched. A GameObject field prefers a prefab over a new scene object. GameObject[] falls back to the centred row of numbered sprites at the expected positions.

@@ -4,11 +4,14 @@
  * from, so one name both finds the sprite in Resources and lets Host's actions find the object.
  * Each builder makes its scene script with Script<T> and fills the script's arrays from numbered
  * resources. It then points buttons at that script's object, so a press sends the named message to
- * it. EndButtons and Images hold the parts that several scenes share.
+ * it. EndButtons and Images hold the parts that several scenes share. A scene with no builder of its
+ * own but with a script of its name gets Generic, which fills that script's fields from the resources
+ * named after them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Keys must match the scene names in Host's build list. SMScene6Jeggling and SMScene7 have no
-    /// builder, so Host.Build only reports them.
+    /// builder here; the static constructor gives each one Generic when its script exists, and
+    /// otherwise Host.Build only reports it.
     /// </summary>
     public static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
     {
@@ -40,6 +44,26 @@
     };
 
     /// <summary>
+    /// The scenes in Host's build list that have no builder above. Each one is given Generic when a
+    /// scene script of the same name exists.
+    /// </summary>
+    static readonly string[] Unwritten = { "SMScene6Jeggling", "SMScene7" };
+
+    static Scenes()
+    {
+        foreach (var name in Unwritten)
+        {
+            // The scene scripts live in the same assembly as this class, so the script is looked up
+            // here by the scene's name.
+            var type = typeof(Scenes).Assembly.GetType(name);
+            // Without a usable script there is nothing to build, so the scene stays out of Builders
+            // and Host.Build still only reports it.
+            if (type == null || type.IsAbstract || !typeof(MonoBehaviour).IsAssignableFrom(type)) continue;
+            Builders[name] = () => Generic(type);
+        }
+    }
+
+    /// <summary>
     /// This is the number of slime colours, so each per-colour sprite set has twelve entries, for
     /// example Base1 to Base12.
     /// </summary>
@@ -116,6 +140,21 @@
     static Sprite[] Sprites(string prefix, int count) => Enumerable.Range(1, count).Select(i => Resources.Load<Sprite>(prefix + i)).ToArray();
 
     static AudioClip[] Clips(string prefix, int count) => Enumerable.Range(1, count).Select(i => Resources.Load<AudioClip>(prefix + i)).ToArray();
+
+    /// <summary>
+    /// For when the count is unknown: loads prefix1, prefix2 and so on, stopping at the first number
+    /// with no resource. With no prefix1 the array is empty, as the inspector would leave it.
+    /// </summary>
+    static T[] Numbered<T>(string prefix) where T : UnityEngine.Object
+    {
+        var found = new List<T>();
+        while (true)
+        {
+            var item = Resources.Load<T>(prefix + (found.Count + 1));
+            if (item == null) return found.ToArray();
+            found.Add(item);
+        }
+    }
 
     static AudioSource Sound(string name)
     {
@@ -470,4 +509,61 @@
         egg.eggCrackSound = Resources.Load<AudioClip>("EggCrack");
         return egg;
     }
+
+    /// <summary>
+    /// Builds a scene that has only its script. Every field the inspector would show is filled from
+    /// resources named after the field, and fields of other kinds keep their defaults.
+    /// </summary>
+    static void Generic(Type type)
+    {
+        // Like Script<T>, the object is named after the type.
+        var script = new GameObject(type.Name).AddComponent(type);
+        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            // These are the fields Unity serialises: public ones and those marked SerializeField,
+            // but none marked NonSerialized and none that are readonly.
+            if (field.IsNotSerialized || field.IsInitOnly || !(field.IsPublic || field.IsDefined(typeof(SerializeField), true))) continue;
+            var value = Fill(field.FieldType, field.Name);
+            if (value != null) field.SetValue(script, value);
+        }
+    }
+
+    /// <summary>
+    /// Loads or makes what a field of the given type would hold, under the field's name. A null
+    /// result leaves the field as it is.
+    /// </summary>
+    static object Fill(Type type, string name)
+    {
+        // Assets come straight from Resources, as in the builders above.
+        if (type == typeof(Sprite)) return Resources.Load<Sprite>(name);
+        if (type == typeof(AudioClip)) return Resources.Load<AudioClip>(name);
+        if (type == typeof(Sprite[])) return Numbered<Sprite>(name);
+        if (type == typeof(AudioClip[])) return Numbered<AudioClip>(name);
+        if (type == typeof(GameObject))
+        {
+            // A prefab of that name is taken as it is. Otherwise the field names an object in the
+            // scene, which is made with the sprite of the same name if there is one.
+            var prefab = Resources.Load<GameObject>(name);
+            return prefab != null ? prefab : Shape(name, 0, 0);
+        }
+        if (type == typeof(GameObject[]))
+        {
+            var prefabs = Numbered<GameObject>(name);
+            if (prefabs.Length > 0) return prefabs;
+            // Without numbered prefabs there is one scene object per numbered sprite, in a row two
+            // units apart and centred on x 0, like the type buttons in SlimeType.
+            var count = Numbered<Sprite>(name).Length;
+            return Enumerable.Range(1, count).Select(i => Shape(name + i, 2 * i - count - 1, 0)).ToArray();
+        }
+        // Transform comes first because every object already has one and it cannot be added.
+        if (type == typeof(Transform)) return Make(name, 0, 0).transform;
+        if (type == typeof(SpriteRenderer)) return Shape(name, 0, 0).GetComponent<SpriteRenderer>();
+        if (type == typeof(AudioSource)) return Sound(name);
+        if (type == typeof(Image)) return Bar(name, 0, 0);
+        // Any other component is added to a blank object of that name, as the builders do for
+        // particles and masks. The bare base types cannot be added, so they are skipped.
+        if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !new[] { typeof(Component), typeof(Behaviour), typeof(MonoBehaviour) }.Contains(type))
+            return Make(name, 0, 0).AddComponent(type);
+        return null;
+    }
 }
